Opening the Apparence tab in the settings holds up the interface. Every piece style loads its king and knight pictures at the moment the gallery first reads them, so the gallery waits for each picture in turn. The gallery should appear straight away, with names and squares in place, and the pictures should fill in by themselves while the window stays responsive. The currently selected style should get its pictures ahead of the others still waiting. A picture is therefore empty on first read and announced once available. A picture that cannot be loaded stays empty and may be tried again on a later read.

KingImage and KnightImage are lazy, but lazy only means the work waits until someone reads the property. The getter itself calls PieceSets.Thumbnail and does not return until it has an answer. The reader here is a gallery binding on the UI thread, so the cost simply moves from building the list to showing the tab.

The settings view hands PieceStyleInfo.All to the gallery as its items source, so one pass of building the item templates probably reads two thumbnails for every style it realises. Nothing lets the dispatcher breathe between those reads. The cached fields help on a second visit, but the first visit is the one where the user is waiting.

The class already implements INotifyPropertyChanged, and that gives me the way out. A getter may return null now and announce the property later, and a normal one-way binding picks the image up on its own. The property names and types stay as they are, so the template should need no change. I still have to check that nothing else reads these two properties once and expects a bitmap immediately.

The obvious alternative is to run the thumbnail call on a worker thread. I do not want to assume that PieceSets tolerates that: it may keep a shared cache, and other parts of the interface probably use it from the UI thread. Posting the work to the UI dispatcher at Background priority keeps every call on the thread it runs on today. The total work is the same, but it is cut into single thumbnails, and input and rendering rank above it between two jobs.

The simplest form of that would be for each getter to post its own job. That gives strict first-come order, and the style the user actually has selected could come last. I prefer one shared waiting list with a single outstanding job that chooses what to load when it runs. Choosing at that moment matters because the view sets IsSelected in loops over all styles, and I do not want the result to depend on whether those loops run before or after the gallery asks for pictures.

Each image needs a little state: its style, its piece code, the property to announce, the bitmap, and whether it is already waiting. Doubling all of that up as loose fields for king and knight would be clumsy, so a small private nested class holds it, and the constructor creates one for "wK" and one for "wN". Creating them loads nothing, so building the list stays cheap.

Take the style "cburnett" and a first read of KingImage. Today the getter calls Thumbnail with "cburnett", "wK" and 96, and returns the finished bitmap. With the new code the same read returns null and puts the king on the waiting list. When the job runs it makes exactly that call, stores the bitmap and raises PropertyChanged for KingImage, and the next read returns the bitmap without queuing anything.

Now suppose "tatiana" is selected, and the gallery has requested "cburnett", "alpha" and "tatiana" in that order before any job runs. Today the thumbnails load in reading order, so the selected style comes third. With the new code the first job finds the tatiana king, the second the tatiana knight, and only then do the cburnett and alpha pictures follow in the order they were requested. If the gallery creates items only as they scroll into sight, a selected style that nobody has requested yet is not on the list and cannot jump ahead, which is fine because it is not on screen either.

Failure needs care, because Thumbnail can return null. If I announced the property after a null result, the binding would read it again, queue it again and keep going round for ever. So the announcement happens only when a bitmap exists. The waiting mark is cleared before the load, which means a later read queues another attempt. That matches the present behaviour, where a null result is not remembered by the null-coalescing assignment and the next read tries again.

The loader must neither stall nor run twice. The rule is that a job is outstanding exactly when the list has entries. A request posts a job only when it adds the first entry, and a job posts its successor when entries remain after it has taken its own. It does so before loading, so an exception from one thumbnail does not strand the rest. Such an exception would now surface in a dispatcher job instead of in the property read, so it is worth confirming that PieceSets reports a missing picture through null. The list has no lock, since both the bindings and the jobs live on the UI thread.

The comments have to follow the behaviour. The class summary speaks of lazily loaded images and the property comment says they are loaded on first access, and neither is accurate once the first access only makes a request. IsSelected also gains a second meaning, as it influences loading order, so that deserves a sentence at the property. The static waiting list sits above All and is therefore initialised before it, although constructing the styles does not touch it.

A test should pin down that the first read returns null and that, after the dispatcher has run its jobs, the property has been announced once and returns a bitmap. Two reads before the job runs should lead to one announcement, not two. With several styles requested and the last one selected, its two announcements should come first. Finally, a style id with no pictures should produce no announcement and leave the dispatcher idle, which guards against the endless loop.

@@ -2,12 +2,14 @@
 
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 
 namespace Dallenex.Windows.Views.Settings;
 
 /// <summary>
 ///  Piece-style entry surfaced by Reglages' Apparence tab: an id, a
-///  display name and lazily loaded king / knight preview images.
+///  display name and king / knight preview images, which are loaded one
+///  by one at low priority after the gallery has asked for them.
 /// </summary>
 public sealed class PieceStyleInfo : System.ComponentModel.INotifyPropertyChanged
 {
@@ -15,11 +17,15 @@
     {
         Id = id;
         DisplayName = displayName;
+        _king = new Preview(this, "wK", nameof(KingImage));
+        _knight = new Preview(this, "wN", nameof(KnightImage));
     }
 
     public string Id { get; }
     public string DisplayName { get; }
 
+    /// <summary>True for the style in use. Its previews are loaded
+    ///  ahead of the others that are still waiting.</summary>
     public bool IsSelected
     {
         get => _isSelected;
@@ -40,15 +46,20 @@
     ///  of the selection ring).</summary>
     public bool IsNotSelected => !_isSelected;
 
-    /// <summary>White king and white knight thumbnails of this style,
-    ///  loaded on first access and cached.</summary>
-    public Bitmap? KingImage => _kingImage ??= PieceSets.Thumbnail(Id, "wK", 96);
+    /// <summary>White king thumbnail of this style. The first read only
+    ///  requests it and returns null; PropertyChanged is raised once the
+    ///  image is there. UI thread only.</summary>
+    public Bitmap? KingImage => Request(_king);
     /// <summary>
-    /// Same lazy cache as KingImage, using the "wN" piece code at 96 px.
+    /// White knight thumbnail, requested and announced the same way as KingImage.
     /// </summary>
-    public Bitmap? KnightImage => _knightImage ??= PieceSets.Thumbnail(Id, "wN", 96);
-    Bitmap? _kingImage;
-    Bitmap? _knightImage;
+    public Bitmap? KnightImage => Request(_knight);
+    readonly Preview _king;
+    readonly Preview _knight;
+
+    /// <summary>Previews waiting to be loaded, in request order. A load
+    ///  job is outstanding exactly when this list is not empty.</summary>
+    static readonly List<Preview> _pending = new();
 
     /// <summary>The checkerboard square backdrop the preview chip is
     ///  drawn on. Defaults to the classic brown light square.</summary>
@@ -73,6 +84,8 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>Every style, in gallery order. Building the list loads
+    ///  no thumbnails.</summary>
     public static IReadOnlyList<PieceStyleInfo> All { get; } = new[]
     {
         new PieceStyleInfo("cburnett"  , "CBurnett (classique)"),
@@ -101,4 +114,53 @@
         new PieceStyleInfo("staunty"   , "Staunty"),
         new PieceStyleInfo("tatiana"   , "Tatiana"),
     };
+
+    static Bitmap? Request(Preview preview)
+    {
+        if (preview.Image is null && !preview.IsPending)
+        {
+            preview.IsPending = true;
+            _pending.Add(preview);
+            // Only the first entry starts the loader; LoadNext carries on until the list is empty.
+            if (_pending.Count == 1) ScheduleLoad();
+        }
+        return preview.Image;
+    }
+
+    // Background ranks below input and rendering, so the window stays responsive between two loads.
+    static void ScheduleLoad() => Dispatcher.UIThread.Post(LoadNext, DispatcherPriority.Background);
+
+    static void LoadNext()
+    {
+        // Chosen here rather than on request, so a selection made in the meantime counts.
+        int index = _pending.FindIndex(p => p.Style.IsSelected);
+        if (index < 0) index = 0;
+        var preview = _pending[index];
+        _pending.RemoveAt(index);
+        preview.IsPending = false;
+        if (_pending.Count > 0) ScheduleLoad();
+
+        var style = preview.Style;
+        preview.Image = PieceSets.Thumbnail(style.Id, preview.Piece, 96);
+        // Announcing a missing image would make the binding request it again, without end.
+        if (preview.Image is null) return;
+        style.PropertyChanged?.Invoke(style, new System.ComponentModel.PropertyChangedEventArgs(preview.PropertyName));
+    }
+
+    /// <summary>One preview image of a style and its loading state.</summary>
+    sealed class Preview
+    {
+        public Preview(PieceStyleInfo style, string piece, string propertyName)
+        {
+            Style = style;
+            Piece = piece;
+            PropertyName = propertyName;
+        }
+
+        public PieceStyleInfo Style { get; }
+        public string Piece { get; }
+        public string PropertyName { get; }
+        public Bitmap? Image { get; set; }
+        public bool IsPending { get; set; }
+    }
 }
